The registration page can only start with values that the workflow context already holds. On a first pass, when the context has no registration code or name, the form opens empty, even if the application already knows which registration the user most likely needs. Users then have to find and type a code by hand.

Let whoever builds the registration step supply a suggested code and optional name for the form to start with. Values already in the context must win, and a suggested code must never be mixed with an earlier name. A blank suggested code counts as no suggestion. Steps built without a suggestion behave as they do now.

The step has one source for the values it puts in front of the user, and that is the workflow context. It asks the context for RegistrationCode and, if the key is found, hands the value to the page as PrefillRegistrationCode. It asks for RegistrationName and hands that over as PrefillName when it is not null. This serves a second pass well, because the code left from a failed attempt comes back into the form. It does nothing for a first pass, where neither lookup finds anything and the page starts with no pre-filled values at all.

The constructor takes only the router, so the code that assembles the workflow has no direct way to say which registration is likely. It could write RegistrationCode into the context before the step runs, but that blurs two meanings. The header comment says the submitted code and name are written back to the context for later steps, so a value under that key reads as something the user has submitted. A mere suggestion stored there could probably be picked up by another step before anyone has confirmed it. I want the suggestion to stay inside this step until the user submits it.

So I give the constructor an optional second argument holding the suggested registration. RegistrationResult already carries exactly a code and an optional name, so I reuse it rather than invent a twin record or pass two loose strings. Two separate strings would allow a name without a code, which makes little sense here. The record's summary describes it only as the result of the page, so it needs a sentence about the second role. The pre-session workflow builds the step with just the router, and because the new argument defaults to null, that call compiles as it stands.

The main decision is precedence. What is in the context has to win, since it is what the user last dealt with. I considered falling back separately for each value: use the context's code if there is one, otherwise the suggested code, and the same for the name. That goes wrong when a user accepts a suggested code but clears the name. The context then has a code and no usable name, and a fallback per value would bring the cleared name back on the next pass. It could also attach the suggested name to a completely different code.

I therefore treat code and name as a pair. The suggestion applies only when the context contributed neither value. If a code was found, or a non-null name was found, the page gets what it gets today and the suggestion is ignored in full. A context with only a name is an odd state, but the same rule covers it: the name is pre-filled and no suggested code is set beside it, so the form never shows a mixture of the two sources.

Two concrete cases show the difference. Take an empty context and a suggestion with the code DEMO-1234 and the name Office. Under the present lines there is nowhere to pass that suggestion, and the navigation dictionary gets neither pre-fill key. Under the new lines it gets PrefillRegistrationCode with DEMO-1234 and PrefillName with Office. Now take the same suggestion with a context that holds the code TEST-5678 and a null name. The dictionary gets PrefillRegistrationCode with TEST-5678 and no PrefillName, which is exactly what the present lines produce for that context.

A suggestion may come from a setting that happens to be blank. If its code is empty or only whitespace, I treat the whole suggestion as absent, including its name, because a name alone does not identify a registration. I do this quietly instead of throwing from the constructor, since a missing hint should not keep the user from reaching the form. A suggested name of null simply leaves PrefillName out, in line with how a null name from the context is handled. I do not trim or otherwise rewrite the suggested code; the user sees it as it was given.

With a second source, the pre-fill part becomes a small decision of its own, so I move it out of ExecuteAsync into a private method. The two context lookups keep their conditions and their order, including the detail that a code key found with a null value is still passed on. A local flag records whether either lookup contributed. I prefer that to asking the dictionary which keys it has, because it states the rule directly. The call sits where the lookups are now, after the error and before the logo.

The page needs no new key, because the suggestion travels under the same two names as the earlier values. It probably just fills its fields from them, but I still have to check that the view model does not take a pre-filled code as a sign of an earlier attempt, for instance in its wording or by submitting on its own. The suggestion is meant only as a starting point that the user can change or replace.

Tests should pin the dictionary handed to the router. An empty context without a suggestion yields no pre-fill keys; with a full suggestion it yields both; with a null suggested name it yields only the code. A context with its own code must ignore the suggestion entirely, and the case with a null name matters most, as it guards the pairing. A context with only a name must not gain a suggested code. Finally, a suggestion whose code is whitespace must add nothing, even when it carries a name.

@@ -1,7 +1,8 @@
 /*
  * Shows the registration page and suspends the workflow until the page completes a
  * TaskCompletionSource, which reaches the page through the navigation dictionary under "Tcs". The
- * page also receives any pending error, previously entered values and a branding logo. The
+ * page also receives any pending error, previously entered values (or the suggested registration
+ * when there are none) and a branding logo. The
  * submitted code and optional name are then written back to the context for later steps.
  * Cancelling the token cancels the pending task, so the await throws a cancellation exception
  * instead of returning.
@@ -15,22 +16,31 @@
 {
     /// <summary>
     /// Result record for the registration page, carrying the code and optional name.
+    /// Also describes the registration that <see cref="ShowRegistrationStep"/> may suggest.
     /// </summary>
     public record RegistrationResult(string RegistrationCode, string? Name = null);
 
     /// <summary>
     /// Navigates to the registration page and awaits the registration code submission.
     /// Publishes the registration code to the workflow context for subsequent steps.
+    /// A suggested registration only pre-fills the page; it is not published unless submitted.
     /// </summary>
     public class ShowRegistrationStep : IWorkflowStep
     {
         private readonly IWorkSpacesMainRouter _router;
+        private readonly RegistrationResult? _suggestedRegistration;
 
-        public ShowRegistrationStep(IWorkSpacesMainRouter router)
+        /// <param name="router">Router used to show the registration page.</param>
+        /// <param name="suggestedRegistration">
+        /// Values the page starts with when the context has none. A blank code means no suggestion.
+        /// </param>
+        public ShowRegistrationStep(
+            IWorkSpacesMainRouter router, RegistrationResult? suggestedRegistration = null)
         {
             ThrowIf.Argument.IsNull(router, nameof(router));
 
             _router = router;
+            _suggestedRegistration = suggestedRegistration;
         }
 
         public string Name => "ShowRegistration";
@@ -58,19 +68,7 @@
                     navigationContext["Error"] = lastError;
                 }
 
-                // Pre-fill from the registration already in the context
-                if (context.TryGet("RegistrationCode", out string? prefillCode))
-                {
-                    // A code left by an earlier pass, such as after a failed attempt, pre-fills
-                    // the form.
-                    navigationContext["PrefillRegistrationCode"] = prefillCode!;
-                }
-
-                if (context.TryGet("RegistrationName", out string? prefillName)
-                    && prefillName != null)
-                {
-                    navigationContext["PrefillName"] = prefillName;
-                }
+                AddPrefill(context, navigationContext);
 
                 if (context.GetBrandingLogoUrl() is { } logoUrl)
                 {
@@ -91,5 +89,45 @@
                 ctr.Dispose();
             }
         }
+
+        /// <summary>
+        /// Adds the values the page starts with: the registration already in the context, or the
+        /// suggested one when the context holds neither a code nor a name.
+        /// </summary>
+        private void AddPrefill(
+            IWorkflowContext context, Dictionary<string, object> navigationContext)
+        {
+            var hasEarlierValues = false;
+
+            if (context.TryGet("RegistrationCode", out string? prefillCode))
+            {
+                // A code left by an earlier pass, such as after a failed attempt, pre-fills
+                // the form.
+                navigationContext["PrefillRegistrationCode"] = prefillCode!;
+                hasEarlierValues = true;
+            }
+
+            if (context.TryGet("RegistrationName", out string? prefillName)
+                && prefillName != null)
+            {
+                navigationContext["PrefillName"] = prefillName;
+                hasEarlierValues = true;
+            }
+
+            // Code and name belong together, so the suggestion never fills in just one of them
+            // next to an earlier value.
+            if (hasEarlierValues
+                || _suggestedRegistration is not { } suggestion
+                || string.IsNullOrWhiteSpace(suggestion.RegistrationCode))
+            {
+                return;
+            }
+
+            navigationContext["PrefillRegistrationCode"] = suggestion.RegistrationCode;
+            if (suggestion.Name != null)
+            {
+                navigationContext["PrefillName"] = suggestion.Name;
+            }
+        }
     }
 }
